Quads built with the vertical-text constructor report misleading geometry. Their angle can come out negative, so a quarter turn reads -90 where a horizontal quad in the same position reads 270, and their skew is always effectively zero however slanted the corners are. Separately, a quad whose measured edge has no length gets NaN for its angle and skew in either constructor.

Vertical quads should report angles on the same 0 to 360 scale as horizontal ones and a skew that reflects their corners. Collapsed quads should give ordinary numbers: the angle of whichever edge remains, or 0, and no skew. Other horizontal results must stay as they are.

The vertical constructor takes its angle from ComputeVerticalAngle, which works out the direction of the left edge and subtracts 90 so that an edge pointing straight down reads 0. Nothing brings the result back onto a full-turn scale afterwards. Its own comment says so: results run from -90 up to but not including 270. The four-corner constructor uses ComputeAngle, whose results are on a 0 to 360 scale, so one property carries two different conventions depending on how the quad was built.

That matters to readers of Angle. The black-out mark compares bounds.Angle with ROTATE_90 and ROTATE_270 inside a tolerance. Take a vertical quad with topLeft (0,0), topRight (0,-10) and bottomLeft (10,0). Its left edge points at 0, so the present angle is -90, which is nowhere near 270. The same corners through the four-corner constructor give a top edge pointing straight up, which is 270. I want both to say 270.

The skew has a plainer fault. The vertical constructor computes 90 plus angle minus the left-edge direction, but angle is itself the left-edge direction minus 90. The two terms cancel, and the existing comment admits that the expression is zero apart from rounding. The top edge never enters the calculation, so no arrangement of corners can make a vertical quad report real skew.

With topLeft (0,0), topRight (10,0) and bottomLeft (10,10), the left edge points at 45 while the top edge points at 0, which is a strongly slanted shape. Today the vertical constructor gives angle -45 and skew 90 - 45 - 45 = 0. Under the new code the angle is -45 + 360 = 315, and the skew is 90 + 0 - 45 = 45, the value the four-corner constructor already gives for those corners.

The third weakness is in the direction calculation. When the two points coincide, the division is 0/0 and the angle is NaN. A zero-width quad through the four-corner constructor therefore has NaN for both Angle and Skewness, and the wrap-around tests do nothing because every comparison with NaN is false. The vertical constructor has the same problem when the left edge has no length. NaN then quietly fails every tolerance check a caller makes.

For skew I define one rule for both constructors: how far the left edge departs from being perpendicular to the top edge, wrapped into -180 to 180. I could have invented a mirrored sign for vertical text, measuring the top edge against the left, but then identical corners would give opposite skews depending on the constructor. Skew is a property of the shape, not of the reading direction, so ComputeSkewness takes only the three corners it needs and knows nothing about vertical text.

Moving the existing expression and its wrap into that helper keeps the horizontal arithmetic in the same order: 90 plus the top-edge angle minus the left-edge angle, then at most one fold. One fold is enough, because with both directions between 0 and 360 the raw value lies between -270 and 450. So a four-corner quad with two real edges gets the same skew as today, down to the rounding. The vertical constructor now needs the fold too: the quarter-turn quad above gives 90 + 270 - 0 = 360, which folds to 0.

For the angle I use one helper, ComputeRotation, with an argument saying whether the left edge is preferred. If the preferred edge has length it is used; otherwise the other edge stands in, with the left edge always shifted back by 90 so that both describe the same rotation. A zero-width quad with topLeft and topRight at (5,0) and bottomLeft at (5,10) now gives 90 - 90 = 0 instead of NaN. If all three corners coincide there is no direction at all, and 0 is the sensible neutral answer. That is also what the default field value yields in the parameterless constructor.

When either edge is missing, the skew is returned as exactly 0 rather than calculated from a made-up perpendicular. The substitute route would give the same answer on paper, but rounding could leave a minute residue, and the black-out mark tests Math.Abs(bounds.Skewness) > 0 with no tolerance. An early return avoids turning a collapsed quad into an apparently skewed one. Point's own inequality operator is an exact coordinate comparison, which is what I need, since the 0/0 case arises only when both differences are zero.

Bringing a negative angle into range has one subtle trap. A difference such as -1e-14 plus 360 rounds to 360 itself in double precision, which would put a full turn where 0 is meant. I therefore turn a result that reaches FULL_REVOLUTION back into 0. A genuinely small negative tilt, say -0.05, becomes 359.95, which matches how a slightly rising top edge already reads in the four-corner constructor.

That is a change callers can notice. Any code that treats a small negative vertical angle as close to zero would now see a value near 360, and it probably needs the same handling it already requires for horizontal quads; that is worth checking. Likewise, a rotated vertical rectangle may now carry the tiny rounding residue in its skew that a rotated horizontal one can carry already. I leave any tolerance for that to the callers, because rounding the value here would alter horizontal results as well.

The vertical constructor always measures along the left edge, even if it is handed false for isVertical. I keep that by passing true to the helper rather than forwarding the flag. Forwarding it might look tidier, but it would silently switch the reference edge for such quads, which is a separate question from the one being solved. Width and height are plain distances and are already correct for collapsed edges, so they stay untouched.

ComputeVerticalAngle repeats the quadrant logic of ComputeAngle only to subtract 90 at the end. Once ComputeRotation performs that shift, the duplicate has no purpose, and being private it can go without affecting anyone outside the class. ComputeAngle itself keeps its arithmetic; only its comment changes, to say that callers must supply edges whose ends differ. The header comment and the remarks on Angle and Skewness should state the new behaviour as well.

Tests should pin the quarter turn at 270 and the slanted vertical quad at 315 with skew 45, next to an upright vertical quad that still gives 0 and 0. They should also check that the same slanted corners give equal skew through both constructors. For collapsed shapes I would cover zero width, zero height and all corners equal in each constructor, asserting finite values and a skew of exactly 0. A few ordinary horizontal quads, including one whose skew needs folding, guard against accidental change there.

@@ -2,7 +2,8 @@
  * Models a four-cornered shape, such as a character or text outline, from its corner points, and
  * derives a rotation angle, width, height and skew from them. The first corner constructor
  * measures the angle along the top edge, and the vertical-text constructor measures it along the
- * left edge. Both share private helpers that turn two points into a direction in degrees or a
+ * left edge; when the measured edge has no length, the other edge is used instead. Skew compares
+ * the same two edges in both. They share private helpers that turn two points into a direction or a
  * distance. Derived values are computed once in the constructor, and the corners have getters
  * only, so they stay in step with those values.
  */
@@ -90,6 +91,7 @@
         /// <summary>
         /// 歪み
         /// </summary>
+        /// <remarks>左辺と上辺のなす角の直角からのずれ。どちらかの辺の長さが0の場合は0</remarks>
         public double Skewness
         {
             get { return skewness; }
@@ -138,6 +140,7 @@
         /// <summary>
         /// 回転角度
         /// </summary>
+        /// <remarks>度単位。縦書きでも横書きと同じく0から360の範囲で表す</remarks>
         public double Angle
         {
             get { return angle; }
@@ -175,27 +178,13 @@
 
             // The angle is the direction from topLeft to topRight: with topLeft (0,0) and topRight
             // (10,0) it is 0, and a top edge rising to the right in y-down coordinates gives a
-            // value just under 360.
-            angle = ComputeAngle(topLeft, topRight);
+            // value just under 360. A shape without width takes its angle from the left edge.
+            angle = ComputeRotation(topLeft, topRight, bottomLeft, false);
             // Both lengths are Euclidean; for example topLeft (0,0) and topRight (3,4) give a
             // width of 5.
             width = ComputeDistance(topLeft, topRight);
             height = ComputeDistance(topLeft, bottomLeft);
-            // Skew is how far the left edge departs from being perpendicular to the top edge. With
-            // topLeft (0,0), topRight (10,0) and bottomLeft (0,10), the left edge points at 90, so
-            // skew is 90 + 0 - 90 = 0.
-            skewness = PERPENDICULAR_ANGLE + angle - ComputeAngle(topLeft,bottomLeft);
-            // The difference can leave the range when the top-edge angle is near 360, so it is
-            // wrapped into -180 to 180; for example an angle of 350 and a left edge at 80 give
-            // 360, folded to 0.
-            if (skewness > HALF_REVOLUTION)
-            {
-                skewness -= FULL_REVOLUTION;
-            }
-            else if (skewness < -HALF_REVOLUTION)
-            {
-                skewness += FULL_REVOLUTION;
-            }
+            skewness = ComputeSkewness(topLeft, topRight, bottomLeft);
         }
         
         /// <summary>
@@ -215,14 +204,13 @@
             this.isVertical = isVertical;
 
             // For vertical text the angle comes from the left edge, shifted back by 90 so that a
-            // left edge pointing straight down, as from (0,0) to (0,10), gives 0.
-            angle = ComputeVerticalAngle(topLeft, bottomLeft);
+            // left edge pointing straight down, as from (0,0) to (0,10), gives 0. A shape without
+            // height takes its angle from the top edge.
+            angle = ComputeRotation(topLeft, topRight, bottomLeft, true);
             width = ComputeDistance(topLeft, topRight);
             height = ComputeDistance(topLeft, bottomLeft);
-            // ComputeVerticalAngle returns ComputeAngle of the same two points minus 90, so this
-            // expression works out to zero apart from rounding, which is why no wrap-around step
-            // follows.
-            skewness = PERPENDICULAR_ANGLE + angle - ComputeAngle(topLeft, bottomLeft);
+            // Skew depends on the corners only, so it is the same as for horizontal text.
+            skewness = ComputeSkewness(topLeft, topRight, bottomLeft);
         }
 
         /// <summary>
@@ -252,7 +240,8 @@
             dDirX = Math.Abs(pointA.X - pointB.X);
             
             // When the points share an X value the division gives infinity and Atan yields 90
-            // degrees; if the points coincide it is 0/0, so the result is NaN.
+            // degrees; if the points coincide it is 0/0 and the result is NaN, so callers must
+            // pass only edges whose ends differ.
             dDirRadian = Math.Atan(Math.Abs(pointA.Y - pointB.Y) / dDirX);
             dDirRadian = dDirRadian / Math.PI;
             dDirRadian = dDirRadian * HALF_REVOLUTION;
@@ -303,47 +292,73 @@
         }
         
         /// <summary>
-        /// 垂直の角度を計算する
-        /// </summary>
-        /// <param name="pointA">pointA</param>
-        /// <param name="pointB">pointB</param>
+        /// 回転角度を計算する
+        /// </summary>
+        /// <param name="topLeft">左上</param>
+        /// <param name="topRight">右上</param>
+        /// <param name="bottomLeft">左下</param>
+        /// <param name="fromLeftEdge">左辺を基準にするか</param>
         /// <returns>角度</returns>
-        private static double ComputeVerticalAngle(Point pointA, Point pointB)
-        {
-            double dDirRadian = 0;
-            double dDirX = 0;
-
-            dDirX = Math.Abs(pointA.X - pointB.X);
-
-            dDirRadian = Math.Atan(Math.Abs(pointA.Y - pointB.Y) / dDirX);
-            dDirRadian = dDirRadian / Math.PI;
-            dDirRadian = dDirRadian * HALF_REVOLUTION;
-
-            //　右方向の場合
-            if (pointA.X >= pointB.X)
-            {
-                // 右下方向の場合
-                if (pointA.Y > pointB.Y)
-                {
-                    dDirRadian = HALF_REVOLUTION + dDirRadian;
-                }
-                else
-                {
-                    dDirRadian = HALF_REVOLUTION - dDirRadian;
-                }
-            }
-            else
-            {
-                // 左下方向の場合
-                if (pointA.Y > pointB.Y)
-                {
-                    dDirRadian = FULL_REVOLUTION - dDirRadian;
-                }
-            }
-
-            // Subtracting 90 makes a downward edge read 0, so results run from -90 up to but not
-            // including 270.
-            return dDirRadian - PERPENDICULAR_ANGLE;
+        private static double ComputeRotation(Point topLeft, Point topRight, Point bottomLeft, bool fromLeftEdge)
+        {
+            bool hasTopEdge = topLeft != topRight;
+            bool hasLeftEdge = topLeft != bottomLeft;
+
+            if (hasTopEdge && !(fromLeftEdge && hasLeftEdge))
+            {
+                return ComputeAngle(topLeft, topRight);
+            }
+
+            // All three corners coincide, so there is no direction to measure.
+            if (!hasLeftEdge)
+            {
+                return 0;
+            }
+
+            // Subtracting 90 makes a downward edge read 0. An edge pointing at 0 gives -90, which
+            // is brought back onto the full-turn scale as 270.
+            double rotation = ComputeAngle(topLeft, bottomLeft) - PERPENDICULAR_ANGLE;
+            if (rotation < 0)
+            {
+                rotation += FULL_REVOLUTION;
+            }
+
+            // A value barely below 0 can round up to a full turn, which is the same as 0.
+            return rotation >= FULL_REVOLUTION ? 0 : rotation;
+        }
+
+        /// <summary>
+        /// 歪みを計算する
+        /// </summary>
+        /// <param name="topLeft">左上</param>
+        /// <param name="topRight">右上</param>
+        /// <param name="bottomLeft">左下</param>
+        /// <returns>歪み</returns>
+        private static double ComputeSkewness(Point topLeft, Point topRight, Point bottomLeft)
+        {
+            // Without two real edges there is nothing to compare.
+            if (topLeft == topRight || topLeft == bottomLeft)
+            {
+                return 0;
+            }
+
+            // Skew is how far the left edge departs from being perpendicular to the top edge. With
+            // topLeft (0,0), topRight (10,0) and bottomLeft (0,10), the left edge points at 90, so
+            // skew is 90 + 0 - 90 = 0.
+            double skew = PERPENDICULAR_ANGLE + ComputeAngle(topLeft, topRight) - ComputeAngle(topLeft, bottomLeft);
+
+            // The difference can leave the range, so it is wrapped into -180 to 180; for example a
+            // top edge at 350 and a left edge at 80 give 360, folded to 0.
+            if (skew > HALF_REVOLUTION)
+            {
+                skew -= FULL_REVOLUTION;
+            }
+            else if (skew < -HALF_REVOLUTION)
+            {
+                skew += FULL_REVOLUTION;
+            }
+
+            return skew;
         }
         #endregion
     }
